With carryhand on, the walking direction becomes erratic when the pointing wand says little about left or right. A wand held almost upright still steers at full strength, so a small tremor can swing the player around. A wand pointing behind the body makes the limited direction jump from one side to the other. Walking should ease back to the body's own forward as the wand gets steep, and should stay on the side it was already on while the wand wavers behind the player. A reasonably level wand in front must steer exactly as it does today.

CarryForward turns the wand's forward into a walking direction by dropping the vertical part and normalising what is left. The only protection against a steep wand is the check that the squared horizontal length is at least 1e-4, which means a horizontal length of 0.01. That protects the normalisation from a near-zero vector, but it does little for the player. Just above that bound, the direction is a tiny vector scaled up to full length.

Take a wand raised 88 degrees, with its small horizontal part 30 degrees to the right of the body. The horizontal length is about 0.035 and its square about 0.0012, well past the check. With CarryYaw at 90 the present code returns the full 30 degree turn. A tremor of a few degrees across the vertical moves that yaw almost anywhere, and the walking direction follows at once. If the wand gets within the last fraction of a degree of vertical, the result snaps to the body's forward and then back out again.

The second trouble sits at the limit. When the offset is larger than CarryYaw, the result is the body's heading turned by the limit, with the sign of the offset. With CarryYaw 90, an offset of +175 gives +90 and an offset of -175 gives -90. Those two wands are only 10 degrees apart, yet the player walks in opposite directions. The sign of a signed angle flips exactly where the wand points straight back, so it is least trustworthy there.

I treat both as one problem: the carry trusts the wand's yaw in poses where that yaw is hardly defined. They also meet in one gesture. Tipping the wand up and over the top takes the yaw from ahead of the body to behind it, through the vertical. Easing alone would fade the turn out and then bring it back on a side chosen by noise, so the easing needs a remembered side to be of real use.

For steepness I want a weight that is one while the wand is reasonably level and falls to zero before the yaw is meaningless. I measure the angle from the horizontal before the vertical part is dropped, because flattening and normalising throw that information away. The weight stays at one up to 70 degrees and reaches zero at 85, with a smooth step between so neither end has a kink. CarryForward works from the poses without AimTilt, so the device axis is probably steeper than the ray the player sees; that is my reason for starting the fade this late.

The simplest alternative is to raise the 1e-4 threshold. That would shrink the jittery zone but move the snap to a less extreme angle, where players would meet it more often. Smoothing the direction over time is another option, but it would add lag to every ordinary turn in order to cure a few poses, and it would depend on how often the method is called. Easing by steepness depends only on the pose and leaves a level wand alone.

I scale the signed yaw rather than blending the two direction vectors. A blend of opposite vectors passes through zero length and has no direction there, which is the very weakness I am trying to remove. A scaled angle always yields a horizontal unit direction from the flattened heading. With an offset of 40 degrees and the wand at 77.5 degrees, halfway through the fade, the weight is one half and the turn is 20 degrees, where the present code gives 40. At 88 degrees the weight is zero and the body's forward is returned.

For the side, I remember the sign of the last offset that was accepted. If the new sign differs and the offset is more than 150 degrees in size, I express the same direction from the remembered side by adding or subtracting a full turn. So +175 followed by -175 reads as +175 and then +185, and with CarryYaw 90 both give +90. Once the wand comes round to -149 the new side is accepted and the result becomes -90. One change of side remains, but wavering about straight back no longer causes it.

The limit still has to be tested against the plain offset, not the rewritten one. With CarryYaw at 175, an offset of -170 held from the right reads as 190. Comparing 190 with the limit would clamp a wand that is allowed today. Testing the original value keeps it inside, and at full weight the wand itself is returned. This also covers 180 without its own branch, since every offset is then within the limit, while the easing still applies there.

A few cases need care. If the body's heading has no horizontal part there is nothing to limit or ease against, so the flattened wand is still returned whenever its weight is above zero. The remembered side must not survive a break in carrying, so I clear it when carrying is off, when no camera is stored, and when the hand is not aiming. After that, the first offset decides the side by its own sign, as it does today. Calling the method again with the same pose gives the same answer, because holding does not change the remembered side and accepting only stores the same sign again.

The movement code multiplies this vector by the forward input and adds the body's right scaled by the sideways input. It keeps receiving one direction vector through the same signature, so nothing there has to change. The comment above the method and the opening description should mention both behaviours, since a turn smaller than the wand's yaw would otherwise look like a mistake.

Tests should pin a level wand inside the limit and one at +120 with CarryYaw 90, expecting the wand and a +90 turn. They should also check the halfway weight at 77.5 degrees, the body's forward at 88, and the sequence +175, -175, -149. The last one depends on remembered state, so each test should begin with carrying off or the hand not aiming. A case at CarryYaw 180 with a steep wand is worth having too, because at present that setting returns the wand's yaw without any easing.

@@ -4,8 +4,9 @@
  * whenever Aim returns false, so callers keep the game's usual ray when the mode is off, the
  * pointing hand is untracked or another camera asks. Aim and CarryForward both call EnsureFrame
  * first, so they read this frame's device state. Both then pass the pose through ToWorld, which
- * depends on the camera that Tick stored. Report logs changes in which hands are connected,
- * starting a few seconds after its first call.
+ * depends on the camera that Tick stored. CarryForward eases back to the body's forward while the
+ * wand is steep, and keeps to one side while the wand points behind the body. Report logs changes
+ * in which hands are connected, starting a few seconds after its first call.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,20 @@
         /// </summary>
         static Transform s_camera;
         static Transform s_body;
+        /// <summary>
+        /// Degrees above or below the horizontal. Up to the start the wand steers the carry fully,
+        /// from the end on it does not steer at all.
+        /// </summary>
+        const float CarryFadeStart = 70f;
+        const float CarryFadeEnd = 85f;
+        /// <summary>
+        /// How many degrees past straight behind the wand may swing before the carry changes side.
+        /// </summary>
+        const float CarrySideHold = 30f;
+        /// <summary>
+        /// The side the carry last turned to: 1 right, −1 left, 0 when no side is held.
+        /// </summary>
+        static float s_carrySide;
 
         public static Vector3 AimOrigin(Transform transform) {
             Vector3 origin, forward;
@@ -37,17 +52,20 @@
         }
 
         // The body's walking direction turned toward the pointing wand, at most CarryYaw
-        // degrees off the body's forward.
+        // degrees off the body's forward. The turn fades out as the wand gets steep, and it
+        // stays on its side while the wand wavers behind the body.
         public static Vector3 CarryForward(Transform body) {
             Vector3 bodyForward = body != null ? body.forward : Vector3.forward;
             // Without carryhand, with the mode off, or before Tick has supplied a camera, the body
             // keeps its own forward.
             if (!HandsConfig.CarryHand || !HandsConfig.Enabled || s_camera == null) {
+                s_carrySide = 0f;
                 return bodyForward;
             }
 
             EnsureFrame();
             if (!Aiming) {
+                s_carrySide = 0f;
                 return bodyForward;
             }
 
@@ -67,31 +85,35 @@
             Quaternion orientation;
             ToWorld(position, rotation, out origin, out orientation);
             Vector3 wand = orientation * Vector3.forward;
-            // Flattened onto the horizontal plane. A wand pointing almost straight up or down has
-            // a horizontal length under 0.01 (squared length under 1e-4), and then the body's
-            // forward is kept.
+            // Weighed before flattening, which loses the steepness. At zero weight the wand's yaw
+            // is mostly tremor, and the body's forward is kept.
+            float weight = CarryWeight(wand);
+            if (weight <= 0f) {
+                return bodyForward;
+            }
             wand.y = 0f;
-            if (wand.sqrMagnitude < 1e-4f) {
-                return bodyForward;
-            }
             wand.Normalize();
 
             Vector3 head = bodyForward;
             head.y = 0f;
-            // Parse clamps CarryYaw to 0..180, so 180 removes the limit and the flattened wand
-            // direction is used as it is.
-            if (HandsConfig.CarryYaw >= 180f || head.sqrMagnitude < 1e-4f) {
+            // A body facing straight up or down has no heading to limit or ease against.
+            if (head.sqrMagnitude < 1e-4f) {
                 return wand;
             }
             head.Normalize();
-            // Signed yaw from the body to the wand about world up. Example with CarryYaw 90 and an
-            // offset of +120: the offset is past the limit, so the result is the body's forward
-            // turned +90 about up.
+            // Signed yaw from the body to the wand about world up. Example with CarryYaw 90, an
+            // offset of +120 and full weight: the offset is past the limit, so the result is the
+            // body's forward turned +90 about up.
             float offset = Vector3.SignedAngle(head, wand, Vector3.up);
-            if (Mathf.Abs(offset) <= HandsConfig.CarryYaw) {
+            float turn = HoldCarrySide(offset);
+            // The limit is tested on the plain offset, as a held turn can exceed 180. Parse clamps
+            // CarryYaw to 0..180, so 180 removes the limit.
+            if (Mathf.Abs(offset) > HandsConfig.CarryYaw) {
+                turn = Mathf.Sign(turn) * HandsConfig.CarryYaw;
+            } else if (weight >= 1f) {
                 return wand;
             }
-            return Quaternion.AngleAxis(Mathf.Sign(offset) * HandsConfig.CarryYaw, Vector3.up) * head;
+            return Quaternion.AngleAxis(turn * weight, Vector3.up) * head;
         }
 
         // The pointing wand's ray, only for the camera the hands were ticked with.
@@ -138,6 +160,24 @@
                 : deviceRotation;
         }
 
+        // How far the wand steers the carry: 1 up to CarryFadeStart, 0 from CarryFadeEnd on.
+        // Expects a unit vector, whose y is the sine of its angle from the horizontal.
+        static float CarryWeight(Vector3 wand) {
+            float steepness = Mathf.Asin(Mathf.Clamp01(Mathf.Abs(wand.y))) * Mathf.Rad2Deg;
+            return Mathf.SmoothStep(1f, 0f, Mathf.InverseLerp(CarryFadeStart, CarryFadeEnd, steepness));
+        }
+
+        // The same yaw, measured from the side the carry is already on while the wand points
+        // behind the body. Example: −175 after +175 becomes +185.
+        static float HoldCarrySide(float offset) {
+            float side = Mathf.Sign(offset);
+            if (s_carrySide != 0f && side != s_carrySide && Mathf.Abs(offset) > 180f - CarrySideHold) {
+                return offset + s_carrySide * 360f;
+            }
+            s_carrySide = side;
+            return offset;
+        }
+
         // Device pose → world: head yaw compensation first, then the game's pitch, both
         // hinged at the eye, then the camera's parent.
         static void ToWorld(Vector3 trackingPosition, Quaternion trackingRotation,
